The title of the language panel is meant to read as the word for "Language" followed by the language in use, but the second half never names one. The title is also written only when the component is enabled, so after a player picks another language it keeps the old wording while the label beside it moves on. The title should name the selected language natively, as the label does, or the currently active language when none has been selected yet. It should stay right whenever the selection or the active translations change. The label must behave as before, including staying empty for unknown codes.

The title is assembled in OnEnable from three pieces: the translated entry called "Language", a colon, and the translation of targetLanguage. The third piece is the broken one. targetLanguage is declared without an initial value, and SetLanguageSelected, the one method that receives a language code, stores that code in PlayerPrefs and maps it for the label but never puts it in the field. So the lookup is made with null. Lean Localization probably answers that with its null fallback, which concatenates as nothing, and the title ends at the colon.

There is a second fault behind the first. OnEnable is the only place that writes the title, and this component is designed to survive scene changes, so it probably gets enabled once and stays that way. Even if the field held a good code at that moment, a later choice would update languageSelected and leave the title as it was. Assigning the field alone would therefore only fix the title for a language known at startup, which is the less interesting half of the problem.

Take "PT" as an example, and suppose the "Language" entry reads "Idioma" in Portuguese. Today SetLanguageSelected("PT") sets the label to "Português" and does not touch the title, which at best reads "Idioma:" if Portuguese was already active when the component was enabled, and otherwise keeps the word from the earlier language. With the new code the same call records "PT", sets the label to "Português" and rewrites the title, which reads "Idioma:Português" once the Portuguese translations are active.

That last condition matters. Choosing a language involves two things: telling this component the code, and switching LeanLocalization.CurrentLanguage. I should not rely on which happens first. If SetLanguageSelected runs before the switch, a title written only there pairs the old word with the new name, for example "Language:Português". Lean Localization raises OnLocalizationChanged when its translations are rebuilt, so writing the title again on that event settles it in either order. It also covers translations that only become ready after this component is enabled.

The subscription belongs in OnEnable, with its counterpart in a new OnDisable. The pair is symmetrical, so disabling and enabling again does not stack handlers, and a copy that gets destroyed is disabled first and lets go of the static event. Start and OnDestroy would also work and are already used for the Cancel input, but OnEnable already writes the title, so anything missed while disabled is caught up at the moment the subscription returns.

For the name itself I could keep asking Lean Localization to translate the code, as the present line tries to. That needs a translation entry named after every code, and whether such entries exist still has to be checked. The class already holds a complete answer in its switch, which turns codes into native names for the label. Using that for the title needs no new translation data and makes both texts agree. It also suits a language picker: someone who landed in the wrong language can still recognise their own.

Since two texts now need the mapping, the switch moves out of SetLanguageSelected into a small private static helper, GetLanguageName, which returns the name directly. The nine codes and their strings are carried over unchanged, and the default case returns an empty string, which is what the local variable started out as. A tempting shortcut would be to copy languageSelected.text into the title, but that ties one widget to whatever another happens to contain, and it gives no sensible answer before anything has been chosen.

That first-run case deserves its own treatment. With no selection made, targetLanguage is null, and the title falls back to LeanLocalization.CurrentLanguage, which in this program holds the same short codes, such as "PT". If the active language is "EN" and nothing has been selected, the title goes from "Language:" to "Language:English". I leave languageSelected alone in that situation, because it is only meant to be written when a code is passed in, and the fallback value is not saved anywhere either.

The fallback tests for null only, not for an empty string, on purpose. Once a caller has passed a code, that code decides both texts, even when the mapping does not know it. SetLanguageSelected("XX") stores "XX" and empties the label today, and it still does. The title then shows the translated word and the colon with nothing after it, which matches the empty label. Quietly showing the active language there would make the two texts disagree.

The same rule decides what happens if the active language is switched without going through SetLanguageSelected. The event rewrites the title, so the leading word follows the new translations, while the name remains that of the selected code, in step with the label. When nothing has been selected, the name follows the active language too. I think that is the least surprising reading of a title that describes a selection.

For callers the signature and the stored preference are unchanged. The visible difference is that SetLanguageSelected also writes the title now, so title has to be assigned when it is called; OnEnable already dereferences it unguarded, so that is no new demand on the scene. Writing the text of a hidden panel is harmless. One thing to check by eye is the font used for the title: it now has to draw names such as "日本語" and "한국어", and its font asset may not carry the same glyphs or fallbacks as the label's.

Tests should pin the title next to the label. Selecting "PT" should leave the title ending in ":Português", and it should hold whether CurrentLanguage is switched before or after the call. Selecting a second language should replace the first name rather than append to it. "XX" should leave the label empty and the title ending at the colon. With no selection and "EN" active, the title should end in ":English". Finally, after disabling the component, a localization change should leave the title untouched until it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Keeps one language panel alive across scenes: a second copy destroys itself in Awake. The saved
- * language code is read from PlayerPrefs and shown by its native name. The Cancel input hides the
- * panel; it is subscribed in Start and removed in OnDestroy.
+ * language code is read from PlayerPrefs and shown by its native name, both in the label and in the
+ * title. The title is rewritten when a language is selected and when the translations change; that
+ * event is subscribed in OnEnable and removed in OnDisable. The Cancel input hides the panel; it is
+ * subscribed in Start and removed in OnDestroy.
  */
 using Lean.Localization;
 using TMPro;
@@ -19,6 +21,7 @@
     public static LanguageManager instance;
     private string LanguageSaveString = "LanguageSavedPath";
     public TextMeshProUGUI languageSelected;
+    // Code of the selected language, or null while none has been selected.
     string targetLanguage;
 
     void Awake()
@@ -61,7 +64,21 @@
 
     private void OnEnable()
     {
-        title.text = LeanLocalization.GetTranslationText("Language") + ":" + LeanLocalization.GetTranslationText(targetLanguage);
+        LeanLocalization.OnLocalizationChanged += RefreshTitle;
+        // Catches up with any change made while this component was disabled.
+        RefreshTitle();
+    }
+
+    private void OnDisable()
+    {
+        LeanLocalization.OnLocalizationChanged -= RefreshTitle;
+    }
+
+    private void RefreshTitle()
+    {
+        // Until a language is selected, the title names the one that is currently active.
+        string code = targetLanguage ?? LeanLocalization.CurrentLanguage;
+        title.text = LeanLocalization.GetTranslationText("Language") + ":" + GetLanguageName(code);
     }
 
     public void Open()
@@ -80,39 +97,38 @@
         // The code is saved before mapping, so an unrecognized code is still stored.
         PlayerPrefs.SetString(LanguageSaveString, txt);
 
-        string languageName = "";
-        // For example, "PT" shows "Português". Any code not listed leaves the label set to an
-        // empty string.
-        switch (txt)
+        targetLanguage = txt;
+        languageSelected.text = GetLanguageName(txt);
+        // The translations may switch before or after this call; RefreshTitle also runs on that
+        // event, so the title ends up right in either order.
+        RefreshTitle();
+    }
+
+    private static string GetLanguageName(string code)
+    {
+        // For example, "PT" gives "Português". Any code not listed gives an empty string.
+        switch (code)
         {
             case "EN":
-                languageName = "English";
-                break;
+                return "English";
             case "PT":
-                languageName = "Português";
-                break;
+                return "Português";
             case "ES":
-                languageName = "Español";
-                break;
+                return "Español";
             case "DE":
-                languageName = "Deutsch";
-                break;
+                return "Deutsch";
             case "PL":
-                languageName = "Polski";
-                break;
+                return "Polski";
             case "CN":
-                languageName = "简体中文";
-                break;
+                return "简体中文";
             case "TCN":
-                languageName = "繁体中文";
-                break;
+                return "繁体中文";
             case "JP":
-                languageName = "日本語";
-                break;
+                return "日本語";
             case "KR":
-                languageName = "한국어";
-                break;
+                return "한국어";
+            default:
+                return "";
         }
-        languageSelected.text = languageName;
     }
 }
